The resource sale tests cover one accepted sale, the count limits and the GMP cap. They never check what happens between sales: that a cancelled sale leaves the stock and GMP alone and the count starts again at one, that a second sale in a row comes off what the first one left, or that selling everything leaves nothing to sell. The cap is only checked where it applies, so a total just below it could be shown wrong unnoticed. Please cover these cases, and make it easy for a test to sell a chosen count. Every existing check must stay.

The sale window is where a user gives up resources for GMP, so its mistakes cost the user something. The present checks follow it through one accepted sale of two precious metal, through the limits on the count, and up to the cap on the GMP. Each of these is a single pass through the window. What carries over from one pass to the next is hardly looked at, and that is where a count or a total would most easily go stale.

Cancelling shows the gap best. The limits test presses `cancel_button_` twice and waits each time for `SaleWindow` to go away, but it never looks at the stock or the GMP afterwards. If the window took the resources as the count went up, or sold on cancel, those lines would still pass. By the time of the first cancel the count is also back at 1, so nothing shows that an abandoned higher count is forgotten.

Repeated sales are only half covered. After the sale of two, the accepted-sale test checks `298` in the list and 200 GMP, then presses `sale_icon_` once more. It never accepts that second sale. A client that worked out the second sale from the stock it first loaded would go unnoticed.

Part of the reason is that `ToSaleOf` does two jobs in one: it picks a row and it opens the window. A test that wants to open the window again for the row already picked has to press the icon itself and do without the wait for the picture. A test that wants a larger count presses `count_up_button_` by hand, and closing the window is a press and a wait written out each time.

I split the opening out as `OpenSale`, which keeps the wait for the picture and takes a count. `ToSaleOf` takes the same count and passes it on after picking the row. Both default to one, and at one the loop makes no presses, so `ToSaleOf(2, 0)` and the other calls without a count do what they do today. `CloseSale` takes the button's name, because accepting and cancelling end in the same wait.

The simpler way to sell twice would be to call `ToSaleOf` again for the same row. I avoid that because the second press on an already picked row might unpick it, and whether it does would have to be checked. The accepted-sale test already presses `sale_icon_` straight after a sale and relies on the row staying picked, so opening the window again without touching the list is the safer path. After a cancel the row is probably still picked too, and the new case depends on that.

I leave the check of the count text out of `OpenSale`. It is tempting to assert there that the window reached the count asked for, but the limits test opens the window for plant 6, which has none in stock, and what the count reads at that point is not pinned by the checks there. The tests that ask for more than one compare the count or the price themselves, so a press that got lost still fails somewhere.

For the cancelled sale I take three of the precious metal. At 100 GMP each the window must read a count of 3 and a price of 300. After the cancel the five inventory figures must still be 500, 400, 300, 200 and 100, and the GMP must be 0. Opening the window again must then give a count of 1, a price of 100 and a total of 100. Had the old count stayed, the price would read 300; had the cancelled sale gone through, the total would read 400.

For sales in a row I sell two and then three of the same metal. The first leaves 298 and 200 GMP, as the present test already says. The second must show a price of 300 and a total of 500 before it is accepted, and afterwards the list must read 295 with its four neighbours unchanged and the GMP must be 500. A second sale taken from the original 300 would leave 297, and a GMP overwritten instead of added to would read 300, so the two likely mistakes give different wrong numbers.

Selling everything uses plant 5, of which there are three. The list must then show 0, and the window opened again must refuse the press on `ok_button_`, just as the present test expects for a plant that never had stock. I don't put a price for this plant into the test. Instead I keep the price text the window shows and compare it with the GMP after the sale, which holds because the test begins with no GMP. This also ties what the window promises to what is credited.

The cap check today sells 49999 of resource 36 at 20000 each, which brings the GMP to 999980000. One more would make 1000000000, and the window must show 999999990. That is right, but it only looks at the capped side. A window that jumped to the cap too early would pass it.

I now sell 49998 first, which gives 999960000. The window for one more must read 999980000, a figure under the cap that has to appear as it is. After a cancel, one more unit is sold directly and the window is opened again. The GMP is then 999980000 as before, so the existing expectations of 20000 and 999999990 stand on the same state as today. This stretch too needs the row to stay picked after a cancel.

I considered raising the count with the GMP near the cap, so that one window crosses the limit while open. I leave it out, because whether the window refuses a count that would pass the cap or merely caps the total shown is a separate rule, and the present checks don't say which one holds. Pinning a guess would be worse than leaving the question open.

The existing tests move to the new helpers only where they press the same buttons and wait on the same conditions. The sale of two still checks 2 and 200, then 298 and 200 GMP; the limits test still closes the window between plants. The new cases should pin the values on both sides of each sale, the list and the GMP as well as the window's own text, since a window can show the right figures and still hand over the wrong ones.

@@ -222,14 +222,29 @@
 		Player.Start("Resources");
 	}
 
-	static void ToSaleOf(int tab, int row)
+	// The sale window for a row of a tab, the count raised from one to `count`.
+	static void ToSaleOf(int tab, int row, int count = 1)
 	{
 		Click("tab_manage_/Tab" + tab);
 		OpenList("res_list_");
 		Click("_ItemPrefab" + row.ToString("D4"));
+		OpenSale(count);
+	}
+
+	// The sale window for the row already picked.
+	static void OpenSale(int count = 1)
+	{
 		Click("sale_icon_");
 		// The window fades in; its picture shows at the end.
 		Assert.True(RunUntil(() => Active("SaleWindow") && GameObject.Find("SaleWindow/TexRender").GetComponent<MeshRenderer>().enabled));
+		for (int i = 1; i < count; i++) Click("count_up_button_");
+	}
+
+	// The sale made or left, by the button, and the window gone.
+	static void CloseSale(string button)
+	{
+		Click(button);
+		Assert.True(RunUntil(() => !Active("SaleWindow")));
 	}
 
 	[Fact]
@@ -249,16 +264,69 @@
 		Assert.Equal(new[] { "50", "40", "30", "20", "10" }, Rows("text_inventory_"));
 
 		// Two of the precious metal (100 GMP each) sold.
-		ToSaleOf(0, 2);
-		Click("count_up_button_");
+		ToSaleOf(0, 2, 2);
 		Assert.Equal("2", Text("SaleWindow/text_count_"));
 		Assert.Equal("200", Text("SaleWindow/text_finalprice_"));
-		Click("ok_button_");
-		Assert.True(RunUntil(() => !Active("SaleWindow")));
+		CloseSale("ok_button_");
 		Assert.Equal("298", Rows("text_inventory_")[2]);
 		Assert.Equal(200, TPP.MB.MotherBaseManager.GetGmp());
 		Click("sale_icon_");
 		Assert.Equal("300", Text("SaleWindow/text_allgmp_"));
+	}
+
+	[Fact]
+	public void ACancelledSaleKeepsTheStockAndTheGmpAndTheCountStartsOver()
+	{
+		StartResources();
+		Assert.True(RunUntil(() => Active("_ItemPrefab0001")));
+
+		// Three of the precious metal (100 GMP each) counted up, then left.
+		ToSaleOf(0, 2, 3);
+		Assert.Equal("3", Text("SaleWindow/text_count_"));
+		Assert.Equal("300", Text("SaleWindow/text_finalprice_"));
+		CloseSale("cancel_button_");
+		Assert.Equal(new[] { "500", "400", "300", "200", "100" }, Rows("text_inventory_"));
+		Assert.Equal(0, TPP.MB.MotherBaseManager.GetGmp());
+
+		OpenSale();
+		Assert.Equal("1", Text("SaleWindow/text_count_"));
+		Assert.Equal("100", Text("SaleWindow/text_finalprice_"));
+		Assert.Equal("100", Text("SaleWindow/text_allgmp_"));
+	}
+
+	[Fact]
+	public void SalesInARowComeOffTheSameStockAndAddUpTheGmp()
+	{
+		StartResources();
+		Assert.True(RunUntil(() => Active("_ItemPrefab0001")));
+
+		// Two of the precious metal, then three more.
+		ToSaleOf(0, 2, 2);
+		CloseSale("ok_button_");
+		OpenSale(3);
+		Assert.Equal("300", Text("SaleWindow/text_finalprice_"));
+		Assert.Equal("500", Text("SaleWindow/text_allgmp_"));
+		CloseSale("ok_button_");
+		Assert.Equal(new[] { "500", "400", "295", "200", "100" }, Rows("text_inventory_"));
+		Assert.Equal(500, TPP.MB.MotherBaseManager.GetGmp());
+	}
+
+	[Fact]
+	public void SellingTheWholeStockLeavesNoneToSell()
+	{
+		StartResources();
+		Assert.True(RunUntil(() => Active("_ItemPrefab0001")));
+
+		// Plant 5: all three sold, for the price the window shows.
+		ToSaleOf(2, 0, 3);
+		Assert.Equal("3", Text("SaleWindow/text_count_"));
+		string price = Text("SaleWindow/text_finalprice_");
+		CloseSale("ok_button_");
+		Assert.Equal("0", Rows("text_inventory_")[0]);
+		Assert.Equal(price, TPP.MB.MotherBaseManager.GetGmp().ToString());
+
+		OpenSale();
+		Assert.False(GameObject.Find("ok_button_").GetComponent<tk2dUIItem>().SimulateClick(Vector2.zero));
 	}
 
 	[Fact]
@@ -274,19 +342,23 @@
 		for (int i = 0; i < 4; i++) Click("count_down_button_");
 		Assert.Equal("1", Text("SaleWindow/text_count_"));
 		Assert.True(GameObject.Find("ok_button_").GetComponent<tk2dUIItem>().enabled);
-		Click("cancel_button_");
-		Assert.True(RunUntil(() => !Active("SaleWindow")));
+		CloseSale("cancel_button_");
 
 		// Plant 6: none in stock, so the sale can't be made.
 		ToSaleOf(2, 1);
 		Assert.False(GameObject.Find("ok_button_").GetComponent<tk2dUIItem>().SimulateClick(Vector2.zero));
 		EngineHost.Frame();
-		Click("cancel_button_");
-		Assert.True(RunUntil(() => !Active("SaleWindow")));
-
-		// The GMP after a sale shows at most 999999990.
-		TPP.MB.Unity.ResourcesData.Get((TPP.MB.ResourceId)36).Sale(49999);
+		CloseSale("cancel_button_");
+
+		// The GMP after a sale shows as it is under the cap (20000 GMP each).
+		TPP.MB.Unity.ResourcesData.Get((TPP.MB.ResourceId)36).Sale(49998);
 		ToSaleOf(6, 0);
+		Assert.Equal("999980000", Text("SaleWindow/text_allgmp_"));
+		CloseSale("cancel_button_");
+
+		// One more sold: it shows at most 999999990.
+		TPP.MB.Unity.ResourcesData.Get((TPP.MB.ResourceId)36).Sale(1);
+		OpenSale();
 		Assert.Equal("20000", Text("SaleWindow/text_finalprice_"));
 		Assert.Equal("999999990", Text("SaleWindow/text_allgmp_"));
 	}
